Report documents that support page settings can only choose an orientation. There is no way to say how wide the page margins should be, so a report meant for a letterhead or a binder cannot carry that with its other page options.

Let such a document hold left, top, right and bottom margins in whole millimetres, each optional, with -1 meaning not set. Margins must survive saving and loading. Settings saved earlier must still load, and documents without margins must save as they do now. Values below -1 should be refused. Applying margins during rendering is separate work.

The page layout state here is a single field, `orientation`, and the `pageLayout` element mirrors it: a version attribute, then the orientation as an integer. Loading reads that integer back, checks it against the enumeration, and falls back to `ADM_DOCUMENTORIENTATION_AUTO` when the reader does not stand on a `pageLayout` element. Nothing in that path has room for a margin, so a caller who wants one has nowhere to put it and nothing would be saved.

This level is the natural home for margins. They belong to the page, as orientation does, and the persistence of page settings already sits here. `AdmReportDocumentMigraDoc` derives from `AdmReportDocumentExtendedWithLayout`, so it inherits the new properties without any change to its declaration. I leave `IAdmReportDocumentPageLayout` alone: it comes from the interop namespace, and widening it would oblige every other implementer to follow. For the same reason the margins get a region of their own instead of joining the interface members.

The main design question is how to express "not set". Zero will not do, because a borderless page is a legitimate wish, and a document that never mentioned margins must not suddenly ask for none. A nullable integer would be the tidy C# answer, but the class is marked visible to COM, and generic value types travel badly there. I therefore use a plain `int` with -1 as the unset value, named by a constant for .NET callers and spelled out in each property summary for script callers, who probably cannot see the constant.

The fields need that value from the start, since an `int` field otherwise begins at 0, which would mean a real margin of zero. Field initialisers cover this. They also run before the base constructor, so they cannot overwrite anything a base constructor might set through a virtual call. Setting the values in a constructor body would lack that property.

For storage I prefer optional attributes on the existing `pageLayout` element to a new child or sibling element. The comment in the loading method warns that the base class may leave the reader at an awkward position, and the present code never moves past `pageLayout` itself. An extra element would bring questions of reader position that a derived class might feel. Attributes avoid them, because the reader is already on the right node.

An unset margin writes nothing. A document with no margins therefore produces the same `pageLayout` element as today, and I keep `CurrentXmlVersion` at "1.0", since the new data is purely additive. Take a document with left 15, top 20, right 15 and no bottom margin. Today those numbers cannot be expressed and the element holds only the version and the orientation. With the change it also carries `marginLeft="15"`, `marginTop="20"` and `marginRight="15"`, with no `marginBottom` at all.

Reading needs to tell a missing attribute from a stored zero. The helper used for orientation is called with `true` as its last argument, which probably makes the attribute mandatory, and I would have to check what it returns for a missing one otherwise. `GetAttribute` on the reader gives null for absence, which is exactly the distinction I want, and `XmlConvert.ToInt32` then parses the text independently of culture. An element saved earlier, with orientation only, thus yields -1 for all four margins, while `marginTop="0"` yields 0. Text that is not an integer raises a format exception instead of being quietly dropped.

Loading into an object that already has margins is the case most easily forgotten. If the object holds a left margin of 15 and the settings being loaded say nothing about margins, the 15 must not linger. Within the `pageLayout` branch each property is assigned whether or not its attribute exists, so absence resets it. The `else` branch, which already resets orientation, has to reset the four margins as well.

Validation is a lower bound only. Any value below -1 raises `ArgumentOutOfRangeException`, and because loading assigns through the properties, stored data goes through the same check. An element containing `marginLeft="-5"` has that attribute ignored by the present lines; under the new ones the load fails. That matches how an unknown orientation is treated a few lines above, where it throws instead of being kept. I set no upper bound, since a sensible one depends on the paper size, which nothing in this layout state records. A failed load can leave the object partly updated, as orientation is assigned first; the caller gets an exception and should discard the object.

The limit of this work is rendering. The properties hold and persist the wish, but whatever produces the page must read them and treat -1 as "use your own default". That code probably lives in the derived class or below it and has to be handled separately. It is also worth checking at build time that no derived class already has a member called `MarginLeft` or similar, because that would draw a hiding warning.

Tests should use a small concrete subclass and pin down the round trip: mixed set and unset margins come back equal, and zero stays zero. A document without margins should write no margin attribute, and an element with orientation alone should load with every margin at -1. Loading such an element, or settings without `pageLayout`, into an object with margins should clear them. Finally, assigning -1 should be accepted and -2 refused, both through a property and from stored XML.

@@ -17,6 +17,10 @@
 		#region Private fields
 
 		ADM_DOCUMENTORIENTATION_ENUM orientation;
+		int marginLeft = MarginNotSet;
+		int marginTop = MarginNotSet;
+		int marginRight = MarginNotSet;
+		int marginBottom = MarginNotSet;
 		#endregion
 
 		#region Constructor
@@ -45,11 +49,75 @@
 		}
 		#endregion
 
+		#region Page margins
+
+		/// <summary>
+		/// The value of a page margin that is not set, which leaves the choice to the document renderer.
+		/// </summary>
+		public const int MarginNotSet = -1;
+
+		/// <summary>Gets or sets the left page margin in millimetres, or -1 if it is not set.</summary>
+		public int MarginLeft
+		{
+			get { return this.marginLeft; }
+			set { this.marginLeft = CheckMargin(value); }
+		}
+
+		/// <summary>Gets or sets the top page margin in millimetres, or -1 if it is not set.</summary>
+		public int MarginTop
+		{
+			get { return this.marginTop; }
+			set { this.marginTop = CheckMargin(value); }
+		}
+
+		/// <summary>Gets or sets the right page margin in millimetres, or -1 if it is not set.</summary>
+		public int MarginRight
+		{
+			get { return this.marginRight; }
+			set { this.marginRight = CheckMargin(value); }
+		}
+
+		/// <summary>Gets or sets the bottom page margin in millimetres, or -1 if it is not set.</summary>
+		public int MarginBottom
+		{
+			get { return this.marginBottom; }
+			set { this.marginBottom = CheckMargin(value); }
+		}
+
+		static int CheckMargin(int value)
+		{
+			if (value < MarginNotSet)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A page margin must be -1 (not set), zero or greater.");
+			}
+			return value;
+		}
+
+		static void WriteMargin(System.Xml.XmlWriter writer, string attributeName, int margin)
+		{
+			// a margin that is not set leaves no trace in the stored settings
+			if (margin != MarginNotSet)
+			{
+				XmlSerializationHelper.WriteIntAttribute(writer, attributeName, null, margin);
+			}
+		}
+
+		static int ReadMargin(System.Xml.XmlReader reader, string attributeName)
+		{
+			string text = reader.GetAttribute(attributeName);
+			return text == null ? MarginNotSet : System.Xml.XmlConvert.ToInt32(text);
+		}
+		#endregion
+
 		#region Overriden methods
 
 		const string CurrentXmlVersion = "1.0";
 		const string XmlElementPageLayout = "pageLayout";
 		const string XmlAttributeOrientation = "orientation";
+		const string XmlAttributeMarginLeft = "marginLeft";
+		const string XmlAttributeMarginTop = "marginTop";
+		const string XmlAttributeMarginRight = "marginRight";
+		const string XmlAttributeMarginBottom = "marginBottom";
 
 		/// <summary>
 		/// Implements the SerializeToXml template method that represents standard XML persistence format of report document settings.
@@ -72,6 +140,10 @@
 
 			XmlSerializationHelper.WriteVersionAttribute(writer, CurrentXmlVersion);
 			XmlSerializationHelper.WriteIntAttribute(writer, XmlAttributeOrientation, null, (int)this.orientation);
+			WriteMargin(writer, XmlAttributeMarginLeft, this.marginLeft);
+			WriteMargin(writer, XmlAttributeMarginTop, this.marginTop);
+			WriteMargin(writer, XmlAttributeMarginRight, this.marginRight);
+			WriteMargin(writer, XmlAttributeMarginBottom, this.marginBottom);
 
 			writer.WriteEndElement();
 		}
@@ -98,10 +170,19 @@
 				// number throws instead of being kept.
 				ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_DOCUMENTORIENTATION_ENUM), value);
 				this.orientation = (ADM_DOCUMENTORIENTATION_ENUM)value;
+				// The properties reject a stored margin that is out of range.
+				this.MarginLeft = ReadMargin(reader, XmlAttributeMarginLeft);
+				this.MarginTop = ReadMargin(reader, XmlAttributeMarginTop);
+				this.MarginRight = ReadMargin(reader, XmlAttributeMarginRight);
+				this.MarginBottom = ReadMargin(reader, XmlAttributeMarginBottom);
 			}
 			else
 			{
 				this.orientation = ADM_DOCUMENTORIENTATION_ENUM.ADM_DOCUMENTORIENTATION_AUTO;
+				this.marginLeft = MarginNotSet;
+				this.marginTop = MarginNotSet;
+				this.marginRight = MarginNotSet;
+				this.marginBottom = MarginNotSet;
 			}
 		}
 		#endregion
